The B2B contract result page shows raw contract values that are hard to read. The CPF and CEP appear as bare digit runs. Area code and phone number run together, so "11" and "99999-0000" show as "1199999-0000". A blank house number leaves a dangling comma in the address. The proposal date carries a meaningless midnight time. This summary is what the customer checks before signing, so it should use the usual punctuation: CPF as 000.000.000-00, CEP as 00000-000, phones as (DDD) number, and a date without a time. Values that don't fit these patterns should keep showing as they do today.

Today `Page_Load` copies the session contract into labels almost verbatim, mostly through `ToUpper`. `lbCpf` and `lbCep` get the stored strings uppercased and nothing more. The phone labels concatenate `DDD3`/`DDD2` directly with the uppercased `Tel3`/`Tel2`, so the area code fuses with the number. The address is built as `logradouro.ToUpper() + ", " + Numero.ToUpper()`, which leaves "RUA A, " when the number is blank. `lbDataPropostaCompra` uses `DateTime.Today.ToString()`, and the comment above that line admits the output carries a midnight time part. None of this is wrong data. It is a summary that reads like a database row rather than a contract.

The cause is simple: the page never formats anything, it only uppercases. CPF, CEP and Brazilian phone numbers have fixed, well-known layouts, and they can be recognised from their digit counts alone. CPF has 11 digits, CEP has 8, a mobile number has 9 and a landline has 8. So the page can recognise them without any extra information from the contract class.

Rather than write one routine per field, I want a single masking helper. It takes the value and one or more masks in which '#' marks a digit position. It strips everything but the characters '0' to '9' from the value. It picks the first mask whose count of '#' equals the number of digits, and fills that mask in order. If no mask fits, it returns `valor.ToUpper()`, which is exactly what the page does today. That fallback matters. A CNPJ typed into the `cpf` field or a CEP with a typo keeps today's output, and a phone with an extension keeps its uppercased number after the area code, instead of being mangled. I compare characters against '0' and '9' rather than calling `char.IsDigit`, so other Unicode digit characters are not pulled into a mask. Using `params string[]` lets the phone call pass both the 9-digit and the 8-digit layout in one call, with the longer one first.

The CPF then becomes `Formatar(contrato.cpf, "###.###.###-##")` and the CEP `Formatar(contrato.Cep, "#####-###")`. For "12345678901" the CPF label goes from "12345678901" to "123.456.789-01". An already punctuated "123.456.789-01" gives the same result, because only the digits are used. A CEP "01310100" becomes "01310-100".

Phones need a little more than the mask, so they get their own small helper. The number goes through `Formatar` with "#####-####" and "####-####". The area code is trimmed, run through `Formatar` with "##" so that a typed "(11)" collapses to "11", and then wrapped as "(11) ". With DDD "11" and Tel "999990000", the label today reads "11999990000" and will read "(11) 99999-0000". With DDD "21" and Tel "3333-4444", it goes from "213333-4444" to "(21) 3333-4444". A number such as "ramal 12" has two digits, matches no mask, and shows as "(11) RAMAL 12".

Two phone edge cases change deliberately. When the area code is null or whitespace, only the number is shown, with no empty parentheses. Checking it with `string.IsNullOrWhiteSpace` also keeps a null DDD harmless, as the plain concatenation was before. When the number itself is blank, the label becomes the blank number alone instead of a lone area code. Today DDD "11" with an empty Tel shows "11", which looks like a phone number but is not one.

For the address I keep the existing construction and the complement block exactly as they are. I only replace a blank `Numero` (empty after `Trim`) with "S/N", the usual way to write a missing house number. "RUA A", " " and "" then give "RUA A, S/N" instead of "RUA A,  ". A non-blank number is still just uppercased, so "RUA A", "10" and "APTO 2" still give "RUA A, 10, APTO 2". I considered moving the address into a helper that trims every part, but that changes more output than the task needs.

The proposal date becomes `DateTime.Today.ToString("d")`, the current culture's short date pattern. It stays culture-driven like today, just without the time. On a server running a Brazilian culture that is probably "dd/MM/yyyy".

Null behaviour should stay as it is. `Formatar` enumerates the value with `foreach`, and the fallback calls `ToUpper`, so a null CPF, CEP or Tel still throws a `NullReferenceException` as the `ToUpper` calls did. The block comment that tied the rule to "ToUpper or Trim" no longer describes how the values are read. I reword it: every string property read in the block, apart from the area codes and the ICMS and IPI values, must be non-null. The ICMS and IPI values were never dereferenced, and the area codes are now checked before use.

The comments on the address, phones and date lines describe the old output, so they get new examples. The file header gains a sentence saying which fields are formatted. `StringBuilder` needs `using System.Text;`, and everything else comes from `System`. The helpers are private static members of the page, so nothing another file relies on changes. The form page still redirects to the same URL, and the existing test that checks that redirect target is unaffected.

A test should pin the formatted forms through the rendered page: a 11-digit CPF with and without punctuation, a CEP, 9- and 8-digit phones with an area code, and a phone without one. It should also pin the fallbacks: a 14-digit value in the CPF field comes out only uppercased, DDD with an empty number gives an empty label, and a blank house number gives "S/N". Finally, it should check that the proposal date contains no time part.

@@ -1,10 +1,12 @@
 /*
  * Shows a B2B vehicle contract read from Session["ContratoB2"] in read-only labels, uppercasing
- * most text. It runs on every load, postback or not. When the session entry is missing nothing is
- * assigned, and the labels keep whatever the markup gives them.
+ * most text and writing CPF, CEP and phone numbers in their usual punctuated form and the proposal
+ * date without a time part. It runs on every load, postback or not. When the session entry is
+ * missing nothing is assigned, and the labels keep whatever the markup gives them.
  */
 using ContratoZennono.Control;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -65,14 +67,16 @@
             {
                 ContratoB2 contrato = (ContratoB2)Session["ContratoB2"];
 
-                // Every string property read in this block with ToUpper or Trim must be non-null,
-                // or a NullReferenceException stops the page.
+                // Every string property read in this block, apart from the area codes and the ICMS
+                // and IPI values, must be non-null, or a NullReferenceException stops the page.
                 lbNome.Text = contrato.Nome.ToUpper();
-                lbCpf.Text = contrato.cpf.ToUpper();
-                // The address is "logradouro, Numero", with ", Complemento" appended only when the
-                // complement is not blank after trimming; for example "RUA A", "10" and "APTO 2"
-                // give "RUA A, 10, APTO 2".
-                lbEndereco.Text = contrato.logradouro.ToUpper() + ", " + contrato.Numero.ToUpper();
+                lbCpf.Text = Formatar(contrato.cpf, "###.###.###-##");
+                // The address is "logradouro, Numero", with "S/N" in place of a number that is blank
+                // after trimming, and ", Complemento" appended only when the complement is not blank
+                // after trimming; for example "RUA A", "10" and "APTO 2" give "RUA A, 10, APTO 2",
+                // and "RUA A", " " and "" give "RUA A, S/N".
+                lbEndereco.Text = contrato.logradouro.ToUpper() + ", " +
+                    (string.IsNullOrEmpty(contrato.Numero.Trim()) ? "S/N" : contrato.Numero.ToUpper());
 
                 if (!string.IsNullOrEmpty(contrato.Complemento.Trim()))
                 {
@@ -82,11 +86,11 @@
                 lbBairro.Text = contrato.Bairro.ToUpper();
                 lbCidade.Text = contrato.Cidade.ToUpper();
                 lbEstado.Text = contrato.Estado.ToUpper();
-                lbCep.Text = contrato.Cep.ToUpper();
-                // Area code and number are joined with no separator, and only the number part is
-                // uppercased; "11" and "99999-0000" give "1199999-0000".
-                lbFax.Text = contrato.DDD3 + contrato.Tel3.ToUpper();
-                lbCelular.Text = contrato.DDD2 + contrato.Tel2.ToUpper();
+                lbCep.Text = Formatar(contrato.Cep, "#####-###");
+                // Phones are shown as "(DDD) number"; "11" and "999990000" give "(11) 99999-0000",
+                // and "21" and "3333-4444" give "(21) 3333-4444".
+                lbFax.Text = FormatarTelefone(contrato.DDD3, contrato.Tel3);
+                lbCelular.Text = FormatarTelefone(contrato.DDD2, contrato.Tel2);
                 lbEmail.Text = contrato.Email.ToUpper();
                 // The ICMS and IPI values are copied as they are, without uppercasing.
                 lbICMSVersao.Text = contrato.cbIcmsV;
@@ -101,14 +105,65 @@
                 // The same total price fills two labels.
                 lbValorTotal.Text = contrato.PrecoTotal.ToUpper();
                 lbValorTotal2.Text = contrato.PrecoTotal.ToUpper();
-                // The proposal date is the server's date at render time, not a contract field;
-                // ToString() uses the current culture's default format, which includes a midnight
-                // time part.
-                lbDataPropostaCompra.Text = DateTime.Today.ToString();
+                // The proposal date is the server's date at render time, not a contract field,
+                // written in the current culture's short date format, without a time part.
+                lbDataPropostaCompra.Text = DateTime.Today.ToString("d");
                 lbConcessionariaEntrega.Text = contrato.concess.ToUpper();
             }
 
         }
 
+        // Writes the digits '0' to '9' of the value, in order, into the first mask whose count of
+        // '#' equals the number of digits; other characters of the value are dropped. When no mask
+        // fits, the value is only uppercased, as before. With "###.###.###-##", both "12345678901"
+        // and "123.456.789-01" give "123.456.789-01", while "ABC" gives "ABC".
+        private static string Formatar(string valor, params string[] mascaras)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            foreach (string mascara in mascaras)
+            {
+                if (mascara.Length - mascara.Replace("#", string.Empty).Length != digitos.Length)
+                {
+                    continue;
+                }
+
+                StringBuilder resultado = new StringBuilder();
+                int posicao = 0;
+
+                foreach (char m in mascara)
+                {
+                    resultado.Append(m == '#' ? digitos[posicao++] : m);
+                }
+
+                return resultado.ToString();
+            }
+
+            return valor.ToUpper();
+        }
+
+        // Nine-digit numbers are shown as "00000-0000" and eight-digit ones as "0000-0000". The area
+        // code goes in parentheses before the number and is left out when blank; a blank number
+        // gives the blank number alone, even when an area code is present.
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            string texto = Formatar(numero, "#####-####", "####-####");
+
+            if (texto.Trim().Length == 0 || string.IsNullOrWhiteSpace(ddd))
+            {
+                return texto;
+            }
+
+            return "(" + Formatar(ddd.Trim(), "##") + ") " + texto;
+        }
+
     }
 }
